The boss always takes two seconds to walk each leg between nodes, because that timing is written directly into the velocity maths in two places. Designers should be able to set the leg duration per boss in the inspector, with today's two seconds as the default.

Right now the velocity is set in two places, once in `Start` and again in `Update` when the boss reaches a node. Both take the offset to the next node and divide it by 2, so every leg lasts about two seconds whatever its length. The comment in `Start` says this on purpose. The only way to make the boss walk faster or slower is to change both divisions and keep them in step. There is no way to tune one boss differently from another in a scene.

I'll add a public `legDuration` field that defaults to 2f, so existing scenes and any test that adds the component get the same walk. I'll also move the velocity computation into one private helper that both `Start` and the arrival branch call. That removes the duplicated delta lines, and the two call sites can't drift apart. I prefer a duration over a speed in units per second. Every leg taking a fixed time is the behaviour the code already has, so a duration changes the least.

A duration of zero or less would divide by zero. For a leg of zero length that gives NaN, which would slip past the `distance >` comparisons in odd ways. The helper floors the divisor at 0.01f so the velocity always stays finite. The arrival test still compares distance against the velocity magnitude times `Time.deltaTime`, so a very short duration just makes the boss arrive on the next frame instead of overshooting. The now-false comment about halving the offset goes away, and a new one on the field and helper explains the duration.

Example: the boss stands at (0,0) and the target node is at (4,0). Today `xVelocity` is 4/2 = 2 and the leg takes two seconds. With the default `legDuration` of 2 it is still 2. With `legDuration` set to 1 it becomes 4 and the leg takes one second. With `legDuration` at 0, the divisor becomes 0.01 and `xVelocity` is 400, so the boss arrives on the next frame. A test should check that a fresh component reaches its node in the same time as before, and that a shorter duration gives a proportionally larger velocity.

@@ -11,6 +11,8 @@
 	public static int happiness = 0;
 	public MoveNode node;
 	public MoveNode prevNode;
+	// Seconds each leg takes whatever its length; tune it in the inspector to speed up or slow down the walk.
+	public float legDuration = 2f;
 	private float xVelocity;
 	private float yVelocity;
 	private float waitTime;
@@ -18,15 +20,20 @@
 	// Use this for initialization
 	void Start ()
 	{
-		float deltaX = node.transform.position.x - transform.position.x;
-		float deltaY = node.transform.position.y - transform.position.y;
-		// Halving the offset makes every leg take about two seconds whatever its length.
-		xVelocity = deltaX / 2;
-		yVelocity = deltaY / 2;
+		AimAtNode ();
 		waitTime = 0;
 		RandomNumberOfStops ();
 		animationTime = 0.25f;
 		step = false;
+	}
+
+	// Sets the velocity that carries the boss from where it stands to node in legDuration seconds.
+	// A duration at or below zero is floored so the division stays finite.
+	private void AimAtNode ()
+	{
+		float duration = Mathf.Max (legDuration, 0.01f);
+		xVelocity = (node.transform.position.x - transform.position.x) / duration;
+		yVelocity = (node.transform.position.y - transform.position.y) / duration;
 	}
 	public Sprite walkOne, walkTwo, walkThree, walkFour;
 	private bool step;
@@ -87,10 +94,7 @@
 				}
 				prevNode = node;
 				node = node.connectedNodes [nextStop];
-				float deltaX = node.transform.position.x - transform.position.x;
-				float deltaY = node.transform.position.y - transform.position.y;
-				xVelocity = deltaX / 2;
-				yVelocity = deltaY / 2;
+				AimAtNode ();
 				numberOfStops--;
 			}
 		}
